Item and ProductTree let callers write text that is not a valid code into single-character columns. SellItem, PrchseItem and validFor take "n" or "Yes" as readily as "N" or "Y", ItemType and TreeType take whole words, and ItemClass writes a number for values its enum does not define. Code that compares the stored characters then misreads the record. Writing one of these properties should store the proper capital code, or fail at once with an error naming the column. Null, empty text and valid codes must keep working, and reading must not change.

The weakness is on the write side of a handful of properties. The comment over the fields says that InvntItem, PrchseItem, SellItem, ItemClass, validFor and ItemType are all single-character text columns, and that only InvntItem and ItemClass convert their value. The others assign the incoming string straight to the field's Value. The property type is string, so nothing between the caller and the column says what a legal value looks like.

Take SellItem. Assigning "n" today puts "n" in the field, and the getter hands "n" back. The comment on that property tells callers to compare the stored characters themselves, so a caller asking whether SellItem equals "N" gets false for an item that was just marked as not sold. Assigning "Yes" is worse: three characters go to a column meant for one. What happens after that probably depends on the adapter and the database, either a failure far from the assignment or a cut value.

ItemClass looks safer because it takes an enum, but a C# enum variable can hold any integer. The present setter writes null for None and the number as text for everything else. A cast of 12 therefore writes "12", and the getter, which knows only "1" and "2", reads that as None. The comment beside the setter says the written codes are the very ones the getter reads back, and that holds only for the defined members.

The most obvious alternative is to turn PrchseItem, SellItem and validFor into the yes/no enum that InvntItem uses. That would make bad values hard to express, but it changes the public type of three properties, and any code that assigns or compares a string would stop compiling. I want the correction to be compatible, so the properties stay strings and the check goes in the setters.

The getters stay untouched on purpose. Normalising on read would also hide a stray "n", but it would make the property disagree with what the row really holds, and a query against the column would still see the wrong character. Reading should go on reporting the stored text. The place to stop a wrong code is where it enters.

Five string properties in two classes need the same treatment, so I put the rule in one small internal helper in the same namespace instead of repeating it in each setter. It has two levels. The general one accepts exactly one character once surrounding blanks are trimmed, and returns it in upper case. The yes/no one builds on that and additionally insists on "Y" or "N". Each setter passes its own column name, so the error says which column was meant.

The split between the two levels matters. PrchseItem, SellItem and validFor are yes/no answers, so the narrow rule fits them. ItemType is documented with "I", "L" and "T", but I am not certain that list is complete, and refusing a kind the company database legitimately uses would be a regression. TreeType has no list of codes beside its property at all. For those two I check only the shape, one character in upper case, and leave the meaning of the letter to the caller.

Null and empty text need care. Both are accepted today and are a natural way to leave a column without a code, so the helper returns them exactly as given, without turning one into the other. Text made only of blanks is different: it is neither a code nor an absence of one, and after trimming nothing is left, so it is refused along with the words. That is a deliberate change for anyone passing a single space.

With the new setters the examples come out like this. SellItem given "n" stores "N", and a comparison with "N" succeeds. Given " y " it stores "Y". Given "Yes" it throws an ArgumentException that mentions the value and SellItem, before the field is assigned, so the previous value survives. Given "X" it gets past the one-character rule and is then refused by the yes/no rule. ItemType given "l" stores "L", and given "Labour" it throws.

For upper-casing I use the invariant form, not the current culture. Under a Turkish culture a lower-case "i" becomes a dotted capital, which is not the "I" that ItemType documents for an item. These are codes and not words, so their spelling must not depend on the machine's regional settings.

The ItemClass setter becomes a switch. None still clears the column to null, and Service and Product still write "1" and "2". Resource needs no case of its own, because it is declared equal to Product, and a separate label for it would not compile. Everything else goes to the default branch and throws an ArgumentOutOfRangeException carrying the offending value. The cast of 12 that quietly writes "12" today fails at the assignment instead. The getter keeps reading unknown stored codes as None.

One assumption is worth checking before this goes in: that loading a record fills the adapter fields directly and not through these property setters. That is probably so, since each column has its own TableAdapterField. If loading did go through the properties, a row holding a malformed code would now fail to load, and the check would have to move. I also expect callers that already write correct codes to notice nothing, because "Y", "N" and any single capital pass through with the same content.

Some comments have to follow the behaviour. The field comment that divides the columns into converted and handed back stays true for reading but needs a sentence about writing. The property comments should state what is accepted, and the opening description should say that not every class here is a table adapter any more. Error texts elsewhere in the program are in Portuguese, with values in square brackets, so the new messages follow that form.

Tests should pin down both the accepted and the refused side. For each yes/no property I would assert that "Y", "y" and " n " store the expected capital, that null and empty text come back as whatever they give today, and that "Yes", "X" and a lone blank throw while the earlier value remains. For ItemType and TreeType a lower-case letter should be capitalised and a word refused. For ItemClass the defined members should round-trip, with Resource reading back equal to Product, and an undefined cast should throw. Running the ItemType case under a Turkish culture guards the invariant conversion.

@@ -4,8 +4,9 @@
  * table in Definition and keeps one TableAdapterField per column. Its properties convert the
  * stored value to a string, int, decimal or enum on read, and back on write. The classes hold no
  * references to one another: records relate only by matching values, such as ItemCode across Item,
- * ItemPrice, ItemWareHouse and ProductTree.Code, or Item.ItmsGrpCod with ItemGroup. Every class
- * here overrides Create with an empty body.
+ * ItemPrice, ItemWareHouse and ProductTree.Code, or Item.ItmsGrpCod with ItemGroup. Every adapter
+ * here overrides Create with an empty body. SingleCharCode is no adapter: it checks the text that
+ * Item and ProductTree write to their single-character columns.
  */
 using System;
 using System.Data;
@@ -30,6 +31,51 @@
         /// storing Resource writes "2", and reading it back gives a value equal to Product.
         /// </summary>
         Resource = Product,
+    }
+
+    /// <summary>
+    /// Brings the text written to a single-character code column into the form it is stored in.
+    /// The properties over these columns take a string, so their type alone keeps no wrong text
+    /// out. Null and empty text mean a column without a code and come back as given.
+    /// </summary>
+    internal static class SingleCharCode
+    {
+        /// <summary>
+        /// Returns the code as one upper-case character, without the blanks around it. Which
+        /// characters have a meaning in the column is left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a single character.</exception>
+        public static string ToCode(string value, string columnName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Invariant, so that "i" gives "I" whatever the culture of the machine.
+            var code = value.Trim().ToUpperInvariant();
+            if (code.Length != 1)
+            {
+                throw new ArgumentException($"O valor [{value}] não é um código de um caractere para a coluna {columnName}.", nameof(value));
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// The same as ToCode, for the columns that hold only "Y" or "N".
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is neither "Y" nor "N".</exception>
+        public static string ToYesNo(string value, string columnName)
+        {
+            var code = ToCode(value, columnName);
+            if (string.IsNullOrEmpty(code) || code == "Y" || code == "N")
+            {
+                return code;
+            }
+
+            throw new ArgumentException($"O valor [{value}] não é Y nem N para a coluna {columnName}.", nameof(value));
+        }
     }
 
     /// <summary>
@@ -106,7 +152,8 @@
         /// <summary>
         /// InvntItem, PrchseItem, SellItem, ItemClass, validFor and ItemType are all
         /// single-character text columns. Only InvntItem and ItemClass convert their value in the
-        /// properties below; the rest are handed back as stored.
+        /// properties below; the rest are handed back as stored, and their text is checked by
+        /// SingleCharCode when it is written.
         /// </summary>
         private readonly TableAdapterField m_InvntItem = new TableAdapterField(FieldsName.InvntItem, Description.InvntItem, 1);
         private readonly TableAdapterField m_BuyUnitMsr = new TableAdapterField(FieldsName.BuyUnitMsr, Description.BuyUnitMsr, 100);
@@ -159,10 +206,19 @@
         public string InvntryUom { get { return m_InvntryUom.GetString(); } set { m_InvntryUom.Value = value; } }
         /// <summary>
         /// PrchseItem and SellItem are returned as the raw stored text, unlike InvntItem, so
-        /// callers compare the stored characters themselves.
-        /// </summary>
-        public string PrchseItem { get { return m_PrchseItem.GetString(); } set { m_PrchseItem.Value = value; } }
-        public string SellItem { get { return m_SellItem.GetString(); } set { m_SellItem.Value = value; } }
+        /// callers compare the stored characters themselves. Writing takes "Y" or "N" in either
+        /// case and stores the capital; other text is refused, except null and empty.
+        /// </summary>
+        public string PrchseItem
+        {
+            get { return m_PrchseItem.GetString(); }
+            set { m_PrchseItem.Value = SingleCharCode.ToYesNo(value, FieldsName.PrchseItem); }
+        }
+        public string SellItem
+        {
+            get { return m_SellItem.GetString(); }
+            set { m_SellItem.Value = SingleCharCode.ToYesNo(value, FieldsName.SellItem); }
+        }
         /// <summary>
         /// Stored as the class's code: 1 a service, 2 a material.
         /// </summary>
@@ -177,16 +233,44 @@
             }
             // Writing None clears the column to null. Any other member is written as its number in
             // text, so Service gives "1" and Product or Resource gives "2", the very codes the
-            // getter reads back.
-            set { m_ItemClass.Value = value == ItemClassType.None ? null : ((int)value).ToString(); }
+            // getter reads back. A number cast to the enum without being a member is refused, as
+            // the getter would read it back as None.
+            set
+            {
+                switch (value)
+                {
+                    case ItemClassType.None:
+                        m_ItemClass.Value = null;
+                        break;
+                    case ItemClassType.Service:
+                    case ItemClassType.Product:
+                        m_ItemClass.Value = ((int)value).ToString();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, $"A classe [{value}] não existe para a coluna {FieldsName.ItemClass}.");
+                }
+            }
         }
         public int MatGrp { get { return m_MatGrp.GetInt32(); } set { m_MatGrp.Value = value; } }
         public int UgpEntry { get { return m_UgpEntry.GetInt32(); } set { m_UgpEntry.Value = value; } }
-        public string validFor { get { return m_validFor.GetString(); } set { m_validFor.Value = value; } }
-        /// <summary>
-        /// The item's kind as stored: "I" an item, "L" labour, "T" travel.
-        /// </summary>
-        public string ItemType { get { return m_ItemType.GetString(); } set { m_ItemType.Value = value; } }
+        /// <summary>
+        /// Returned as stored; writing follows the same "Y" or "N" rule as PrchseItem and SellItem.
+        /// </summary>
+        public string validFor
+        {
+            get { return m_validFor.GetString(); }
+            set { m_validFor.Value = SingleCharCode.ToYesNo(value, FieldsName.validFor); }
+        }
+        /// <summary>
+        /// The item's kind as stored: "I" an item, "L" labour, "T" travel. Writing stores the
+        /// capital and refuses text longer than one character, but does not limit the kinds to
+        /// these three.
+        /// </summary>
+        public string ItemType
+        {
+            get { return m_ItemType.GetString(); }
+            set { m_ItemType.Value = SingleCharCode.ToCode(value, FieldsName.ItemType); }
+        }
     }
 
     /// <summary>
@@ -458,7 +542,15 @@
         }
 
         public string Code { get { return m_Code.GetString(); } set { m_Code.Value = value; } }
-        public string TreeType { get { return m_TreeType.GetString(); } set { m_TreeType.Value = value; } }
+        /// <summary>
+        /// The tree's kind as stored. Writing stores the capital and refuses text longer than one
+        /// character, without judging which kinds exist.
+        /// </summary>
+        public string TreeType
+        {
+            get { return m_TreeType.GetString(); }
+            set { m_TreeType.Value = SingleCharCode.ToCode(value, FieldsName.TreeType); }
+        }
         public decimal Qauntity { get { return m_Qauntity.GetDecimal(); } set { m_Qauntity.Value = value; } }
     }
 }
